The indexed lookups in ParameterHandling only understand replies whose fields are separated by commas. For a reply that uses a semicolon, a tab or a space, asking for a later field quietly returns false with no value read, and the first field swallows the whole text. Callers then have to split such text themselves before they can use the conversions. Let callers say which single character separates the fields, for every type the indexed lookups support: int, float, double, string and Version. Calls that name no separator must go on treating the text as comma-separated, with the same results.

The indexed overloads of GetValue all begin the same way: they split the text with a hard-coded comma, compare n with the number of items, and hand item n to the single-value overload for that type. The type conversion is separate from the splitting, so the comma is the only thing tying these methods to one reply layout. Nothing about reading an int or a Version depends on it.

What makes the limitation awkward is how it shows itself. If the text contains no comma, the split yields exactly one item. Any n of 1 or more then satisfies n >= items.Length and the method returns false. According to the header comment, false is also what a successful conversion returns. So a reply in another layout does not look like an error to the caller; it looks like a field that was read, with val left as it was, or set to 0.0 in the Version case.

Take the int lookup with the text "4;17;9" and index 1. Under the present lines the array has one item, 1 >= 1 holds, and the method returns false with val still holding whatever the caller put in it. With a semicolon given as separator, the array has three items, val is reset to 0 and "17" goes to the conversion, so val becomes 17 and the result is false because the conversion succeeds.

Index 0 goes wrong differently. For the float lookup, "12.5;3.25" with index 0 passes the range check today, but the item handed on is the entire text. That is not a number, so the conversion fails, val ends as the default 0 and the method returns true. With the semicolon named, the item is "12.5" and val becomes 12.5 with a result of false.

The device initialisation code passes elements of arrays such as FW, Controller and OOC to the single-value overloads, so it already has its fields apart before it calls in here. That pattern works and I leave it alone, but it does show that the splitting half of this class is easy to bypass. Letting the caller name the separator makes the indexed half usable for more layouts, without each caller repeating the split and the range check.

I want the separator as an extra argument on a second indexed overload per type, with the existing signature forwarding to it and supplying the comma. An optional parameter on the existing methods would be shorter, but it changes their signatures: assemblies compiled against the old ones would need rebuilding, and a method used as a delegate would no longer match. Forwarding keeps both kinds of use intact and leaves one body per type that does the work.

A settable static property for the separator would be shorter still, but it is the wrong shape. The class is static, so one caller switching to semicolons would change the meaning of every other lookup in the process. Guessing the separator from the text is no better, because a string field may legitimately contain a semicolon. The caller knows the layout, so the caller should state it on each call.

The new argument goes between n and val. That keeps the text first and the ref argument last, as in the existing methods, and the four-argument form cannot be confused with the three-argument one when both are written in full. There is one trap: char converts implicitly to int, so someone who forgets the index and writes only a semicolon and the ref argument still compiles against the comma overload, with n equal to 59. I accept that, since the same slip is possible today and putting the separator last would not prevent it.

The comma itself moves into a private constant, so the five forwarding methods share one definition of the default. The bodies otherwise keep their order. In particular, the Version lookup must go on assigning 0.0 before the range check, because its own comment promises that an index past the end still leaves that value. The other four keep the check first and leave val unchanged for a missing field.

Repeated separators deserve a decision. Splitting on a comma today keeps empty items, so "a,,b" has three fields and index 2 is "b". I keep that rule for every separator. It means text padded with several spaces has empty fields between the words, which may surprise someone, but dropping empties would shift later positions whenever a device leaves a value blank, and that is worse. The comment on the string overload, where such fields are easiest to notice, should say so.

Another separator also opens a case that a comma split rules out: a field that itself contains a comma. The float conversion uses Convert.ToDouble with the invariant culture, which accepts the comma as a group separator. So "12,5;3" split on semicolons gives "12,5" at index 0, and that reads as 125, not as twelve and a half. The double conversion probably behaves the same way. I do not want to alter number parsing here, since anyone calling the single-value overload directly would get a different result, but the comment beside the conversion should warn about it, and so should the summaries for the two floating-point lookups.

The header comment also has to follow, because it describes the class as handling comma-separated replies and mentions one indexed overload per type. It should describe both forms and keep the unusual return convention clearly stated. Errors need no new treatment: a negative index still reaches the array access in the int, float, double and string lookups and throws there, whichever separator is used.

Tests should pin the comma behaviour first: for each type, the call without a separator and the call with an explicit comma give the same val and the same result, including for an index past the end. Then "4;17;9" at index 1 should give 17 with a semicolon and leave val untouched without one. A Version lookup past the end should give 0.0 with a custom separator too, "a;;b" at index 1 should give an empty string, and "12,5;3" at index 0 as float should give 125, so that the documented comma rule does not change unnoticed.

@@ -1,9 +1,10 @@
 /*
- * Parses one field of a comma-separated reply into an int, float, double, string or Version. For
- * each type, an indexed overload splits the text on commas, resets val and passes field n to the
- * single-value overload. An index past the end returns false and leaves val unchanged; only
- * Version sets it to 0.0 first. The single-value overloads return false when the conversion
- * succeeds and true when it fails, storing a default value in that case.
+ * Parses one field of a delimited reply into an int, float, double, string or Version. For each
+ * type, one indexed overload splits the text on commas and a second one splits it on a separator
+ * character named by the caller. Both reset val and pass field n to the single-value overload. An
+ * index past the end returns false and leaves val unchanged; only Version sets it to 0.0 first.
+ * The single-value overloads return false when the conversion succeeds and true when it fails,
+ * storing a default value in that case.
  */
 using System;
 using System.Globalization;
@@ -12,9 +13,20 @@
 {
     public static class ParameterHandling
     {
+        // Used by the indexed overloads that take no separator.
+        private const char DefaultSeparator = ',';
+
         public static bool GetValue(string parameter,int n,ref int val)
         {
-            string[] items = parameter.Split(',');
+            return GetValue(parameter,n,DefaultSeparator,ref val);
+        }
+        /// <summary>
+        /// Reads field n (counted from 0) of a text whose fields are divided by separator.
+        /// An index past the end returns false and leaves val unchanged.
+        /// </summary>
+        public static bool GetValue(string parameter,int n,char separator,ref int val)
+        {
+            string[] items = parameter.Split(separator);
             if (n >= items.Length)return false;
             val = 0;
             return GetValue(items[n],ref val);
@@ -37,7 +49,16 @@
         }
         public static bool GetValue(string parameter,int n,ref float val)
         {
-            string[] items = parameter.Split(',');
+            return GetValue(parameter,n,DefaultSeparator,ref val);
+        }
+        /// <summary>
+        /// Reads field n (counted from 0) of a text whose fields are divided by separator.
+        /// An index past the end returns false and leaves val unchanged. The decimal sign is
+        /// always the point, even when the separator is not a comma.
+        /// </summary>
+        public static bool GetValue(string parameter,int n,char separator,ref float val)
+        {
+            string[] items = parameter.Split(separator);
             if (n >= items.Length)return false;
             val = 0.0f;
             return GetValue(items[n],ref val);
@@ -57,6 +78,8 @@
                     // Parsed as double with the invariant culture, so "1.5" means one and a half
                     // under any locale. Narrowing to float turns values beyond float range into
                     // infinity.
+                    // A field split on another separator can contain commas. They count as group
+                    // separators here, so "12,5" gives 125.
                     double dval = Convert.ToDouble(parameter, CultureInfo.InvariantCulture);
                     val = (float)dval;
                 }
@@ -66,7 +89,16 @@
         }
         public static bool GetValue(string parameter,int n,ref double val)
         {
-            string[] items = parameter.Split(',');
+            return GetValue(parameter,n,DefaultSeparator,ref val);
+        }
+        /// <summary>
+        /// Reads field n (counted from 0) of a text whose fields are divided by separator.
+        /// An index past the end returns false and leaves val unchanged. The decimal sign is
+        /// always the point, even when the separator is not a comma.
+        /// </summary>
+        public static bool GetValue(string parameter,int n,char separator,ref double val)
+        {
+            string[] items = parameter.Split(separator);
             if (n >= items.Length)return false;
             val = 0.0;
             return GetValue(items[n],ref val);
@@ -87,7 +119,16 @@
         }
         public static bool GetValue(string parameter,int n,ref string val)
         {
-            string[] items = parameter.Split(',');
+            return GetValue(parameter,n,DefaultSeparator,ref val);
+        }
+        /// <summary>
+        /// Reads field n (counted from 0) of a text whose fields are divided by separator.
+        /// An index past the end returns false and leaves val unchanged. Separators that follow
+        /// each other directly enclose an empty field, which is counted like any other.
+        /// </summary>
+        public static bool GetValue(string parameter,int n,char separator,ref string val)
+        {
+            string[] items = parameter.Split(separator);
             if (n >= items.Length)return false;
             val = "";
             return GetValue(items[n],ref val);
@@ -102,7 +143,15 @@
         }
         public static bool GetValue(string parameter,int n,ref Version val)
         {
-            string[] items = parameter.Split(',');
+            return GetValue(parameter,n,DefaultSeparator,ref val);
+        }
+        /// <summary>
+        /// Reads field n (counted from 0) of a text whose fields are divided by separator.
+        /// An index past the end returns false and sets val to 0.0.
+        /// </summary>
+        public static bool GetValue(string parameter,int n,char separator,ref Version val)
+        {
+            string[] items = parameter.Split(separator);
             // Set before the range check, so an index past the end still leaves 0.0.
             val = new Version(0,0);
             if (n >= items.Length)return false;
